The route persistence writer promises to coalesce snapshot writes, but its worker drains as soon as it is signalled. A tag that changes steadily can therefore reach the store on almost every change, unless the store happens to be slow. Let whoever creates the writer optionally give a time span over which changes are gathered, so each tag is stored at most once per span by the background worker, with its latest value. Negative or unusably long spans should be rejected at construction. Explicit flushes must not wait for the span, and writers created without one must behave as today.

The worker waits on the semaphore and calls DrainOnce the moment a permit arrives. Record releases one permit per call, so two values for the same key collapse only if the second lands before the worker has picked up the first. Coalescing therefore depends on how busy the sink is. With a fast sink and a tag that changes steadily, nearly every change becomes its own write, which falls short of what the class summary suggests.

The sink matters here because OTServerRouteBase passes a lambda that upserts into a persistence store, so each sink call is probably real storage work. A last-good snapshot does not need every intermediate value; it needs the newest one, reasonably soon. How soon is acceptable depends on the route, so I want this to be a choice made at construction. An optional trailing constructor argument that defaults to zero does that: the existing one-argument constructions still compile, and zero skips the new wait altogether.

The wait belongs in the worker, between taking a permit and draining. The first record after a quiet spell wakes the worker, the window runs, and whatever the map then holds is drained. I prefer a fixed window to one that restarts on every record. A restarting window would look tidy for short bursts, but a tag that changes more often than the window would keep pushing the write back, and its value might never be stored while the route runs. Throttling inside Record is no better, since that method sits on the hot path and should only replace a value and release a permit.

The leftover permits need care. Today the comment in Record rightly calls them harmless, because an extra wake-up only drains an empty map. With a window, each extra permit would cost a full wait, and a busy route would build up permits far faster than it uses them. So once the window has passed, the worker takes every permit that is left without blocking, and only then drains. That order is safe because Record stores the entry before it releases: any permit taken this way belongs to an entry that is already in the map or has already been drained. A record that arrives later leaves its own permit behind and opens the next window.

Take a window of 500 ms, a quick sink, and one key recorded as 1, 2 and 3 at 0, 100 and 200 ms. Under the present loop the worker wakes for each, and the sink most likely receives 1, then 2, then 3. With the window, the first permit starts the wait, the other two are taken at about 500 ms, and the sink receives only 3. If the same key is then recorded as 4 at 600 ms, a fresh window starts and 4 is written at about 1100 ms. With the default of zero, the sequence is the same as now.

Shutdown must not have to sit out a long window. The delay takes the same cancellation token as the semaphore wait, and a cancelled delay raises an OperationCanceledException subtype, which the worker loop already catches. FlushAsync drains on the caller's side and never looks at the window, so the route's flush-then-dispose sequence stays prompt. The price of the window is that an abrupt process exit can lose up to about one window of changes, and the parameter's documentation should say so.

The value has to be checked in the constructor. Task.Delay throws on most negative spans and treats minus one millisecond as infinite, and either would surface only inside the background task, where persistence would stop unnoticed. I reject anything below zero or above int.MaxValue milliseconds, which every version of Task.Delay accepts. The field must also be assigned before the worker starts, since the loop reads it.

Tests should pin down that several records of one key inside a window give one sink call with the last value, and that different keys in the same window each get their own call. They should also check that a flush during a long window delivers at once, that disposal during one returns promptly, and that negative and oversized spans throw ArgumentOutOfRangeException.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Coalescing, non-blocking writer that persists a route's last-good snapshot off
 /// the OT hot path. Successive writes for the same tag key collapse (latest value
-/// wins); each drained entry is handed to the sink once.
+/// wins); each drained entry is handed to the sink once. An optional coalescing window
+/// makes the worker gather changes for a while before it drains, so a busy tag costs
+/// one write per window instead of one per change.
 /// </summary>
 public sealed class RoutePersistenceWriter : IAsyncDisposable
 {
@@ -15,11 +17,23 @@
     private readonly SemaphoreSlim _signal = new(0);
     private readonly object _drainLock = new();
     private readonly CancellationTokenSource _cts = new();
+    private readonly TimeSpan _coalesceWindow;
     private readonly Task _worker;
 
-    public RoutePersistenceWriter(Action<SnapshotEntry> sink)
+    /// <param name="sink">Receives each drained entry.</param>
+    /// <param name="coalesceWindow">
+    /// How long the worker gathers changes after the first one before it drains. Zero (the
+    /// default) drains as soon as the worker wakes. An abrupt process exit can lose up to
+    /// about one window of changes.
+    /// </param>
+    public RoutePersistenceWriter(Action<SnapshotEntry> sink, TimeSpan coalesceWindow = default)
     {
         _sink = sink ?? throw new ArgumentNullException(nameof(sink));
+        // Checked here because a bad delay would otherwise only fail inside the worker.
+        if (coalesceWindow < TimeSpan.Zero || coalesceWindow.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(coalesceWindow));
+        // Must be set before the worker starts, which reads it.
+        _coalesceWindow = coalesceWindow;
         _worker = Task.Run(() => RunAsync(_cts.Token));
     }
 
@@ -31,12 +45,13 @@
         // Later writes for the same key replace the pending one, so only the latest value is
         // drained.
         _pending[entry.TagKey] = entry;
-        // One release per record can leave extra permits; the worker then wakes and drains an
-        // empty map, which is harmless.
+        // One release per record can leave extra permits. Without a coalescing window the worker
+        // then wakes and drains an empty map, which is harmless; with one, it takes the extra
+        // permits when the window ends.
         _signal.Release();
     }
 
-    /// <summary>Drains any currently queued entries.</summary>
+    /// <summary>Drains any currently queued entries without waiting for the coalescing window.</summary>
     public async Task FlushAsync()
     {
         // Give the worker a chance to consume pending releases.
@@ -70,10 +85,24 @@
             while (!token.IsCancellationRequested)
             {
                 await _signal.WaitAsync(token).ConfigureAwait(false);
+                if (_coalesceWindow > TimeSpan.Zero)
+                    await GatherAsync(token).ConfigureAwait(false);
                 DrainOnce();
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>Waits out the coalescing window, then absorbs the permits released during it.</summary>
+    private async Task GatherAsync(CancellationToken token)
+    {
+        // The window is fixed from the first change rather than restarted by later ones, so a
+        // constantly changing tag is still persisted once per window.
+        await Task.Delay(_coalesceWindow, token).ConfigureAwait(false);
+
+        // Entries are stored before their permit is released, so the drain that follows covers
+        // every permit taken here. Left alone, each one would cost another full window.
+        while (_signal.Wait(0)) { }
     }
 
     private void DrainOnce()
